The main2 scene setup is one long method that builds the header, the dialogs, the event system and the UI audio in a single run, so it is hard to see what the scene holds or to work on one part alone. The three end-of-round sounds are also tied together: the cash counter and the XP bar borrow the growing number's clips, so adjusting one alters all. Make each part of the setup stand alone and give every sound its own clips, with objects, names and creation order unchanged.

Main2 creates the Screen Manager object with its camera, then goes straight on to the header children, the dialogs, the EventSystem and UIAudio. These are separate concerns that meet only in a few locals: go and screens are used from the first lines onward, and audio appears near the end. Reading the method does not give an outline of the scene, and anyone who wants to touch only the header or only the sounds has to work inside the whole body.

The audio part has a more concrete weakness. Only eorGrowingNumber gets a clips array of its own. eorMoneySpitOut and eorGrowingBar are then assigned audio.eorGrowingNumber.clips, which is the same array reference and not a copy. The three sequences look like independent objects with their own names, but they hold one list between them, and the last two also depend on the first having been filled in before them.

An example shows the effect. Suppose that after setup something sets audio.eorMoneySpitOut.clips[0].tag to "Money". Under the present lines, audio.eorGrowingBar.clips[0].tag and audio.eorGrowingNumber.clips[0].tag then read "Money" as well, because all three index the same array. With separate arrays the other two still read "UIEffects". Likewise, comparing eorGrowingBar.clips[0].clips[0] with the growing number's gives the same AudioClip today, and gives two distinct AudioClip objects afterwards. Both differences are ones a caller could notice, and they are the intended ones.

I want Main2 to become the outline: make the Screen Manager, hand it to a header step and a dialogs step, add the EventSystem, then hand UIAudio to a sounds step. Each step takes only the component it fills in. The header and the dialogs hang off the Screen Manager's object, which screens.gameObject reaches just as audio.gameObject is already used for the sounds, so go need not be passed along. The local store stays inside the dialogs step, where it is taken right after dialogsUI exists.

For the sounds I prefer a small helper that builds one named sequence with a fresh clip, in the way Dialog already builds one named dialog. Cloning the first sequence's array would be shorter, but the clones would still carry the same AudioClip, and the assignments would still have to come in the right order. With the helper, each assignment is complete in itself, and the remark about AnimatedCounter looping the first clip sits next to the code that supplies that clip.

Order deserves care, since adding a component may run its start-up code at once. The sequence therefore stays as it is: Camera, ScreenManager, header, dialogs, EventSystem, UIAudio, and then the three sounds in their present order. Object names and the "UIEffects" tag stay too. Scenes is a partial class, so the new method names must not clash with members in its other parts. I prefix the steps with Main2 to make that unlikely, but it still has to be checked by building. All of them are private and take a parameter, so Main2 itself keeps its signature.

A test should build the scene and pin down that topHeader and dialogsUI are children of the Screen Manager object, that each of the three sequences sits on a child of UIAudio with its own name, and that each has exactly one entry tagged "UIEffects" holding one clip. It should also assert that no two of the three share a clips array or an AudioClip, since that assertion fails on the present lines. Changing the tag on one sequence and reading the other two would cover the same point from the user's side.

@@ -15,8 +15,17 @@
 			var go = new GameObject("Screen Manager");
 			go.AddComponent<Camera>();
 			var screens = go.AddComponent<ScreenManager>();
+			Main2Header(screens);
+			Main2Dialogs(screens);
 
-			screens.topHeader = Child(go, "Header");
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			Main2Sounds(new GameObject("UIAudio").AddComponent<UIAudio>());
+		}
+
+		/// <summary>The header the Screen Manager toggles: title, right button and right text.</summary>
+		static void Main2Header(ScreenManager screens)
+		{
+			screens.topHeader = Child(screens.gameObject, "Header");
 			screens.titleObject = Child(screens.topHeader, "Title");
 			screens.titleText = Child(screens.titleObject, "TitleText").AddComponent<Text>();
 			screens.rightButton = Child(screens.topHeader, "RightButton");
@@ -24,8 +33,12 @@
 			screens.rightButton.AddComponent<Button>().onClick.AddListener(screens.OnRightTitleButton);
 			screens.rightButtonText = Child(screens.rightButton, "rightButtonText").AddComponent<Text>();
 			screens.rightText = Child(screens.topHeader, "rightText").AddComponent<Text>();
+		}
 
-			screens.dialogsUI = Child(go, "Dialogs", false);
+		/// <summary>The dialogs the Screen Manager shows by name, all hidden under the backdrop.</summary>
+		static void Main2Dialogs(ScreenManager screens)
+		{
+			screens.dialogsUI = Child(screens.gameObject, "Dialogs", false);
 			var store = GlobalStore(screens);
 			screens.dialogs = new[] {
 				Child(screens.dialogsUI, "InProgress", false),
@@ -37,17 +50,16 @@
 				Dialog(screens.dialogsUI, "PrevFbAccountFound", "PrevFbAccountDialog"),
 				Dialog(screens.dialogsUI, "ShareToFacebook", "ShareToFacebook"),
 			};
+		}
 
-			new GameObject("EventSystem").AddComponent<EventSystem>();
-			var audio = new GameObject("UIAudio").AddComponent<UIAudio>();
-			// the sound a counting number loops (AnimatedCounter loops the sequence's first clip)
-			audio.eorGrowingNumber = Child(audio.gameObject, "eorGrowingNumber").AddComponent<AudioSequence>();
-			audio.eorGrowingNumber.clips = new[] { new AudioSequence.Clip { clips = new[] { new AudioClip() }, tag = "UIEffects" } };
+		/// <summary>The sounds UIAudio loops, each with clips of its own.</summary>
+		static void Main2Sounds(UIAudio audio)
+		{
+			// the sound a counting number loops
+			audio.eorGrowingNumber = LoopedSequence(audio, "eorGrowingNumber");
 			// the end-of-round screen's cash counter and XP bars loop theirs too
-			audio.eorMoneySpitOut = Child(audio.gameObject, "eorMoneySpitOut").AddComponent<AudioSequence>();
-			audio.eorMoneySpitOut.clips = audio.eorGrowingNumber.clips;
-			audio.eorGrowingBar = Child(audio.gameObject, "eorGrowingBar").AddComponent<AudioSequence>();
-			audio.eorGrowingBar.clips = audio.eorGrowingNumber.clips;
+			audio.eorMoneySpitOut = LoopedSequence(audio, "eorMoneySpitOut");
+			audio.eorGrowingBar = LoopedSequence(audio, "eorGrowingBar");
 		}
 
 		static GameObject Dialog(GameObject parent, string name, string component)
@@ -56,5 +68,13 @@
 			Add(go, component);
 			return go;
 		}
+
+		/// <summary>A sequence with one clip (AnimatedCounter loops the sequence's first clip).</summary>
+		static AudioSequence LoopedSequence(UIAudio audio, string name)
+		{
+			var sequence = Child(audio.gameObject, name).AddComponent<AudioSequence>();
+			sequence.clips = new[] { new AudioSequence.Clip { clips = new[] { new AudioClip() }, tag = "UIEffects" } };
+			return sequence;
+		}
 	}
 }
